When a player collides with an item that has hide targets, those objects vanish in the same frame. The jump is abrupt and easy to miss, while collectibles revealed by the same collision appear properly. Hide targets should visibly shrink away over a short, designer-adjustable time before they are deactivated, with an adjustable easing. A duration of zero must keep today's instant behaviour. A target that disappears this way must come back at its normal size if it is shown again later. A repeated collision must not restart a disappearance that is already running.

Today `ProcessCollision` does two things. It calls `Show()` on every non-null entry in `CollectibleToActivate`, and it calls `SetActive(false)` on every non-null entry in `GameObjectToHide`. The inline comment says it plainly: hide targets are deactivated outright. For a player this means a wall, door or platform listed as a hide target blinks out of existence between two frames, with nothing to connect it to the collision that caused it. The file already imports `DG.Tweening` but makes no use of it anywhere, which suggests animation was always meant to be part of this class's job.

Take one example. A hide target has a local scale of (1, 1, 1). Today, when `ProcessCollision` runs, the target is inactive by the end of that call. With the new behaviour and a duration of 0.25 seconds, the target shrinks towards zero scale over a quarter second. Only then is it deactivated, and its local scale is put back to (1, 1, 1) right after. If the same object is reactivated later by some other script, it appears at its real size and not as an invisible zero-scale object.

The second example is the degenerate one. With the duration set to 0, or anything below it, the new code goes straight to `SetActive(false)` and returns, so the observable result is identical to today. That gives designers a way to opt out per item. The default I want is a short non-zero value, 0.25 seconds, because the point of the task is that hide targets animate without anyone having to touch every item in every scene. Handlers built in code with empty arrays, as the level setup does with `new GameObject[0]`, never enter the hide loop at all, so they are unaffected whatever the default is.

For the animation itself I use `DOScale` towards `Vector3.zero` on the target's transform, with `SetEase` and `OnComplete`. These are standard DOTween calls from the namespace the file already imports, so no new dependency appears. I considered fading instead of scaling. Fading would need to know whether the target has a sprite renderer, a mesh, a canvas group or several of these, and that varies per object. Scale works on any transform. The ease is exposed as a public `Ease` field that defaults to `Ease.InBack`. That ease swells the object very slightly before it collapses, which reads well as a "pop", and designers can switch it to something calmer in the inspector.

The tween targets the hide object's own transform, not the handler. This matters because the handler lives on the collectible that was touched: the collectible fetches it with `GetComponent` on itself and calls `ProcessCollision`. That collectible probably hides or destroys itself on pickup. If the tween were tied to the handler, or killed in an `OnDestroy`, the shrink would stop the moment the item was collected, and the hide target could stay half-shrunk and still active. So I deliberately add no teardown that kills these tweens. The completion callback captures only the target, its transform and the original scale, never the handler, so it finishes correctly even if the handler is gone.

Repeated collisions are the next concern. Nothing stops `ProcessCollision` from being called twice while a target is still shrinking. Starting a second scale tween on the same transform would read the already reduced scale as the "original". It would then restore the object to that wrong size after deactivating it. To prevent this I keep one `Tween` slot per hide target in a private array. Before starting a shrink I check whether the slot holds a tween that is still active, and if so I return without doing anything. Once a shrink has finished, DOTween kills the tween, `IsActive()` reports false, and a later call just finds the target inactive and takes the instant path, which is a harmless no-op.

The slot array cannot be built in `Awake`. The level setup code adds the component first and only afterwards assigns fresh arrays to `CollectibleToActivate` and `GameObjectToHide`, so anything sized in `Awake` could disagree with the array that is actually in use later. I size the slots lazily at the moment a shrink is needed instead. If the slot array is null or its length differs from `GameObjectToHide.Length`, I call `System.Array.Resize`. That creates the array when it is null and keeps the existing entries that fit the new length otherwise. It comes from the standard library and is fully qualified, so no import is needed.

Targets that are not visible anyway should not be animated. If a target is already inactive in the hierarchy, for example because its parent is switched off, a scale tween would run unseen and then call `SetActive(false)` a quarter second late for no benefit. So the instant path covers both a non-positive duration and `!activeInHierarchy`. Because of this the self-active state ends exactly where it would today, just without the delay.

Restoring the scale happens after `SetActive(false)`, both inside the same callback. The object is already invisible when its scale jumps back, so the restore never shows as a flash. I place the property and fields so callers can see what is going on. A new read-only `IsHidingTargets` property reports whether any of this handler's shrinks are still running. Something like a level-end check can use it to wait instead of reading `activeSelf` too early. It walks the slot array and returns true on the first active tween, and false when the array has never been created.

Two comments become false and need rewording. The inline note in `ProcessCollision` that says hide targets are deactivated outright now has to say they shrink away and are then deactivated, still not moved to the Hidden layer. The summary of `ProcessCollision` gains a sentence saying that hide targets shrink over `HideDuration` before deactivation. The comment on collectibles being shown again stays true, because that loop is untouched. `FirstTargetPosition` still reads `GameObjectToHide[0].transform.position`. Scaling does not move the pivot, so anything that points at a hide target keeps pointing at the same spot during the shrink.

Some edge cases remain open rather than solved. If some other code kills all tweens while a shrink is in flight, for instance on a scene change, `OnComplete` never runs and the target is left active at a partial scale. In practice the scene is being torn down at that point, so it is probably acceptable. If the same GameObject is listed twice in `GameObjectToHide`, both indices start a tween in the same call. Both capture the unchanged original scale because DOTween applies values on its next update, so both end in the same correct state. If a hide target already has its own looping scale animation, the two tweens will fight over the scale until the shrink ends. That still has to be checked against the actual prefabs, and if it happens the fix belongs on those prefabs.

A test should pin down several things. With `HideDuration` at 0, a hide target must be inactive immediately after `ProcessCollision`, exactly as now. With a positive duration, the target must still be active right after the call and inactive once the duration has elapsed, and `IsHidingTargets` must be true in between and false afterwards. The target's local scale must equal its starting scale after it has been deactivated. A second `ProcessCollision` halfway through must not change when the target disappears or what scale it is restored to. A target whose parent is inactive must take the instant path, and `IsHidingTargets` must stay false for it.

The collectible half of `ProcessCollision` and `Awake` stay exactly as they are. The public array names keep their names and types, so inspector data in existing scenes still binds. The two new public fields serialize with their defaults on existing components the next time those scenes are loaded.

@@ -13,6 +13,22 @@
     public GameObject[] GameObjectToHide;
 
     /// <summary>
+    /// How long (in seconds) a hide target takes to shrink away before it is deactivated.
+    /// Zero or less deactivates it at once.
+    /// </summary>
+    public float HideDuration = 0.25f;
+
+    /// <summary>
+    /// The easing applied to the shrink animation of hide targets.
+    /// </summary>
+    public Ease HideEase = Ease.InBack;
+
+    /// <summary>
+    /// Running shrink tweens, one slot per hide target.
+    /// </summary>
+    private Tween[] hideTweens;
+
+    /// <summary>
     /// Returns whether there is an avaliable collectible target to interact with.
     /// </summary>
     public bool IsActivateTargetAvailable
@@ -99,6 +115,28 @@
     }
 
     /// <summary>
+    /// Returns whether any hide target of this handler is still shrinking away.
+    /// </summary>
+    public bool IsHidingTargets
+    {
+        get
+        {
+            if (hideTweens != null)
+            {
+                for (int index = 0; index < hideTweens.Length; index++)
+                {
+                    if (hideTweens[index] != null && hideTweens[index].IsActive())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Targets start hidden so that they appear only when this item is collided with.
     /// </summary>
     private void Awake()
@@ -117,6 +155,7 @@
     /// <summary>
     /// This method is responsable of processing the collision,
     /// and act accourding to the provided targets (tag 'Active', 'Hide' on array).
+    /// Hide targets shrink away over HideDuration before they are deactivated.
     /// </summary>
     public void ProcessCollision()
     {
@@ -139,10 +178,51 @@
             {
                 if (GameObjectToHide[index] != null)
                 {
-                    // Hide targets are deactivated outright rather than moved to the Hidden layer.
-                    GameObjectToHide[index].SetActive(false);
+                    // Hide targets shrink away and are then deactivated, rather than moved to the Hidden layer.
+                    HideTarget(index);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shrinks the hide target at the given index away and deactivates it once it reaches zero scale.
+    /// The original scale is restored after deactivation, so the object looks right if it is shown again.
+    /// </summary>
+    /// <param name="index">The index of the target in GameObjectToHide.</param>
+    private void HideTarget(int index)
+    {
+        GameObject target = GameObjectToHide[index];
+
+        // Without a duration, or when the target is not visible anyway, keep the instant behaviour.
+        if (HideDuration <= 0f || !target.activeInHierarchy)
+        {
+            target.SetActive(false);
+            return;
+        }
+
+        // Keep one tween slot per hide target, even if the array is replaced at runtime.
+        if (hideTweens == null || hideTweens.Length != GameObjectToHide.Length)
+        {
+            System.Array.Resize(ref hideTweens, GameObjectToHide.Length);
+        }
+
+        // A repeated collision must not restart a shrink that is already running.
+        if (hideTweens[index] != null && hideTweens[index].IsActive())
+        {
+            return;
+        }
+
+        Transform targetTransform = target.transform;
+        Vector3 originalScale = targetTransform.localScale;
+
+        // The tween lives on the target itself, so it finishes even if this handler goes away.
+        hideTweens[index] = targetTransform.DOScale(Vector3.zero, HideDuration)
+            .SetEase(HideEase)
+            .OnComplete(() =>
+            {
+                target.SetActive(false);
+                targetTransform.localScale = originalScale;
+            });
+    }
 }
